The trace graph can only draw each series as a thin line. For level and envelope style traces, a shaded area between the curve and a reference height reads much better. It shows at a glance how much of the window sits above or below that level. Please add an optional per-series fill between the trace and a chosen horizontal baseline, given in the same normalised 0–1 units as the points. It should be drawn under the line, and a trace that crosses the baseline must fill cleanly on both sides. Series that don't ask for a fill must look exactly as they do now.

Today `DrawSeries` samples a series and draws segments in one pass. It picks a stride so that there is roughly one segment per pixel column. It converts `Points[0]` to pixels, then walks `index` from `stride` upward in steps of `stride`, emitting a segment from the previous pixel point to the current one. After the loop it joins the last point if the stride skipped it, unless the remaining gap is under 0.1 px. Each segment becomes a four-vertex quad through `AddSegment`. Nothing in a series says anything about the area under the curve, so the only output is the line.

A fill needs the same sampled points as the line. Without them the shaded area and the stroke would disagree at the pixel level. It also has to be emitted before the line, because the mesh is drawn in vertex order. Interleaving a fill quad per segment inside the existing loop would let each later fill quad paint over the line segment just drawn beside it. The clean answer is to split sampling from drawing. I collect the sampled pixel points first, then run one pass for the fill and one for the line over that same list.

For the collected points I use a single static `SampleBuffer` list that is cleared at the start of each `DrawSeries` call. A fresh list per series per rebuild would allocate on every mesh rebuild, and graphs like this rebuild often. Sharing one buffer is safe because mesh population runs on the main thread and `DrawSeries` finishes with the buffer before returning. The stride already bounds how many samples a series yields to about one per pixel column plus the forced last point. The buffer therefore settles at a size tied to the widest graph rather than to the point count.

Once the points are collected, the line pass must produce exactly the segments it does today. The first sample is `Points[0]`, the stride loop appends the same indices as before, and the final point is appended only when it lies more than 0.1 px (0.01 squared) from the last sample. Walking consecutive pairs then yields the same segments in the same order. Take 2048 points across 500 px. The stride is ceil(4.096) = 5, so samples are indices 0, 5, …, 2045, which is 410 points. Index 2047 is then appended because it differs from 2045, giving 411 samples and 410 segments. That matches the present loop's 409 segments plus the separate final join. When the stride lands exactly on the last index, the final point equals the last sample and is not appended, just as the old gap check skipped it.

The options live on `Series`, next to `Colour` and `Thickness`, because a fill is a property of one trace. `FillColour` defaults to `Color.clear` and the fill pass runs only when its alpha is above zero. Existing series therefore emit no extra vertices and look identical. I prefer this to a separate boolean, which could disagree with the colour. A fully transparent fill would only waste vertices anyway. `FillBaseline` is a normalised height defaulting to 0, the bottom of the rect. It is clamped to 0–1 exactly as `ToPixels` clamps point coordinates, so a baseline outside the range pins to an edge instead of spilling past the rect.

I leave `AddSeries` alone. Its signature is what callers use today, and the new options are plain public fields that can be set on the returned series, like `Colour` and `Thickness`. I am also not changing when the graph marks itself dirty. Callers that mutate `Points` already have to trigger a rebuild somehow, probably through the graphic's dirty methods. Setting the fill fields follows the same rule.

The geometry for one fill segment from `a` to `b` is a quad with corners at `(a.x, baseline)`, `a`, `b` and `(b.x, baseline)`. That is correct as long as both endpoints sit on the same side of the baseline. When the trace crosses the baseline within a segment, that quad twists into a bow tie. Its two triangles overlap and leave the wedge near the crossing wrongly covered. So when `a.y - baseline` and `b.y - baseline` have opposite signs, I find the crossing by linear interpolation. Then I emit one triangle on each side: `(a.x, baseline)`, `a`, crossing, and then crossing, `b`, `(b.x, baseline)`.

For a crossing example, take a segment from (0, 10) to (10, −10) in pixels with the baseline at 0. The offsets are 10 and −10, their product is negative, and t = 10 / (10 − (−10)) = 0.5, so the crossing is at (5, 0). The fill is the triangle (0,0), (0,10), (5,0) above the baseline and (5,0), (10,−10), (10,0) below it. With the single quad, the corners (0,0), (0,10), (10,−10), (10,0) would form a self-intersecting shape.

When one endpoint lies exactly on the baseline, the product is zero. I let that case go through the quad path. The quad then has two coincident corners and degenerates into a triangle, which covers the right area and costs nothing to special-case. When both endpoints sit on the baseline, the quad has zero area, which is harmless.

Segments with no horizontal extent need a decision. If `a.x` and `b.x` are within 0.0001 of each other, the fill quad is a zero-width sliver and covers no area. I skip it, mirroring the threshold `AddSegment` uses for zero-length segments. This happens when two sampled points map to the same column, such as at x clamped to 0 or 1. It also happens in a vertical jump where a caller stores two points at the same x.

Triangle winding is not uniform. The fill quad winds one way above the baseline and the other way below it, and the split triangles likewise. The UI default material does not cull back faces, and the existing `AddSegment` quads are already drawn without depending on culling. So this adds no new assumption. I keep the same index pattern as `AddQuad` and `AddSegment` for the quad case, so the fill reads like the rest of the file.

Points whose x values go backwards are not sorted out. The fill then overlaps itself, and with a translucent colour the overlap shows darker. That is consistent with the line, which also just follows the points in order. The graph clearly assumes left-to-right data, given the stride is computed against the rect width.

Draw order across the whole graph stays as it is. Grid lines come first, then markers, then each series. Each series now draws its fill before its own line. A fill of a later series can sit over an earlier series' line, and any fill covers grid lines and markers beneath it. With the usual low-alpha fill colours that is the intended look, and it keeps the existing ordering untouched. The cost is roughly one extra four-vertex quad per drawn segment, with two extra vertices where a crossing splits it. This only applies to series that opt in.

A test should pin down several things. A series with the default `FillColour` must produce the same vertex count and positions as before, including the 2048-point, 500-px case and a case where the stride lands on the last index. An opted-in series must add four vertices per non-crossing segment and six per crossing segment. The crossing vertex must land at the interpolated x on the baseline. A baseline of 2 must clamp to the top of the rect. A segment whose endpoints share an x must add no fill vertices.

@@ -10,6 +10,9 @@
         private readonly List<Series> _series = new List<Series>(4);
         private readonly List<Marker> _markers = new List<Marker>(8);
 
+        // Reused by every series on every rebuild. The stride keeps it near one entry per pixel column.
+        private static readonly List<Vector2> SampleBuffer = new List<Vector2>(1024);
+
         public int GridLines = 4;
         public Color GridColour = new Color(1f, 1f, 1f, 0.06f);
 
@@ -80,24 +83,41 @@
                 return;
             }
 
+            // The points are sampled once, so the fill and the line share exactly the same shape.
+            var samples = SampleBuffer;
+            samples.Clear();
+
             // This keeps roughly one segment per pixel column. For example, 2048 points across 500
             // px gives ceil(4.096) = 5, so every fifth point is used.
             var stride = Mathf.Max(1, Mathf.CeilToInt(count / Mathf.Max(1f, rect.width)));
-            var half = series.Thickness * 0.5f;
-            var previous = ToPixels(series.Points[0], rect);
+            samples.Add(ToPixels(series.Points[0], rect));
             for (var index = stride; index < count; index += stride)
             {
-                var current = ToPixels(series.Points[index], rect);
-                AddSegment(helper, previous, current, half, series.Colour);
-                previous = current;
+                samples.Add(ToPixels(series.Points[index], rect));
             }
 
             // The stride can skip the last point, so it is joined here. Gaps under 0.1 px (0.01
             // squared) are not drawn.
             var final = ToPixels(series.Points[count - 1], rect);
-            if ((final - previous).sqrMagnitude > 0.01f)
-            {
-                AddSegment(helper, previous, final, half, series.Colour);
+            if ((final - samples[samples.Count - 1]).sqrMagnitude > 0.01f)
+            {
+                samples.Add(final);
+            }
+
+            // The fill goes first so the line is drawn over it. A transparent fill colour draws none.
+            if (series.FillColour.a > 0f)
+            {
+                var baseline = rect.yMin + rect.height * Mathf.Clamp01(series.FillBaseline);
+                for (var i = 1; i < samples.Count; i++)
+                {
+                    AddFill(helper, samples[i - 1], samples[i], baseline, series.FillColour);
+                }
+            }
+
+            var half = series.Thickness * 0.5f;
+            for (var i = 1; i < samples.Count; i++)
+            {
+                AddSegment(helper, samples[i - 1], samples[i], half, series.Colour);
             }
         }
 
@@ -130,6 +150,47 @@
             helper.AddTriangle(index + 2, index + 3, index);
         }
 
+        private static void AddFill(VertexHelper helper, Vector2 a, Vector2 b, float baseline, Color colour)
+        {
+            // A segment with no width covers no area, so there is nothing to fill.
+            if (Mathf.Abs(b.x - a.x) < 0.0001f)
+            {
+                return;
+            }
+
+            var aOffset = a.y - baseline;
+            var bOffset = b.y - baseline;
+            if (aOffset * bOffset < 0f)
+            {
+                // The segment crosses the baseline. A single quad would twist into a bow tie, so it
+                // is split into one triangle on each side of the crossing.
+                var t = aOffset / (aOffset - bOffset);
+                var cross = new Vector2(Mathf.Lerp(a.x, b.x, t), baseline);
+                AddFillTriangle(helper, new Vector2(a.x, baseline), a, cross, colour);
+                AddFillTriangle(helper, cross, b, new Vector2(b.x, baseline), colour);
+                return;
+            }
+
+            // Both ends are on the same side, or one lies on the baseline and the quad folds into a
+            // triangle.
+            var index = helper.currentVertCount;
+            helper.AddVert(new Vector2(a.x, baseline), colour, Vector2.zero);
+            helper.AddVert(a, colour, Vector2.zero);
+            helper.AddVert(b, colour, Vector2.zero);
+            helper.AddVert(new Vector2(b.x, baseline), colour, Vector2.zero);
+            helper.AddTriangle(index, index + 1, index + 2);
+            helper.AddTriangle(index + 2, index + 3, index);
+        }
+
+        private static void AddFillTriangle(VertexHelper helper, Vector2 a, Vector2 b, Vector2 c, Color colour)
+        {
+            var index = helper.currentVertCount;
+            helper.AddVert(a, colour, Vector2.zero);
+            helper.AddVert(b, colour, Vector2.zero);
+            helper.AddVert(c, colour, Vector2.zero);
+            helper.AddTriangle(index, index + 1, index + 2);
+        }
+
         private static void AddQuad(VertexHelper helper, Vector2 min, Vector2 max, Color colour)
         {
             var index = helper.currentVertCount;
@@ -146,6 +207,13 @@
             public readonly List<Vector2> Points = new List<Vector2>(2048);
             public Color Colour = Color.white;
             public float Thickness = 2f;
+
+            // The area between the trace and the baseline is shaded in this colour. The default,
+            // fully transparent, draws no fill.
+            public Color FillColour = Color.clear;
+
+            // A normalised height like the points, clamped to 0..1. 0 is the bottom of the graph.
+            public float FillBaseline = 0f;
         }
 
         public readonly struct Marker
